Clearing out old LM inspections by date is all or nothing. Every transmitted kontrolle that matches the date is deleted, including those where a Verstoss was found, and these are the ones an inspector most likely wants to look up again. The caller also learns nothing about how many were removed.

Please make it possible to run the date clean-up so that kontrollen with a Verstoss are kept, to get back the number removed by such a run, and to ask for that number beforehand without deleting anything. Existing clean-up calls must go on removing exactly what they remove today.

The present DeleteB4Date does one thing: it builds a b4Date parameter, asks InternalListByState for the TRANSMITTED kontrollen that match it, and deletes each one, calling removeAssociations after each delete if a callback was passed. Nothing between the selection and the delete looks at what the kontrolle contains. The only choices a caller has are the date and the callback, and the callback runs after the delete, so it comes too late to veto anything.

That is the cause of the gap. An inspection that found a Verstoss is treated like one that found nothing, although the first is far more likely to matter later. The method is also void, so a caller who wants to tell the user what happened has to count callback invocations. There is no way to know the size of a clean-up before starting it either. CountTransmitted sits nearby, but it counts every TRANSMITTED row in the table and knows nothing about a date.

I want the decision about what may be removed to live in one place, because the delete and the advance count must agree. If each had its own selection, a later adjustment to one could make the announced number wrong. So a private method does the selection: it runs the same state query with the same b4Date parameter as today and, only when asked to keep kontrollen with a Verstoss, filters the result with KontrolleHasVerstoss on the id. The count returns the size of that list and the delete walks through it.

For the delete I prefer an overload to an extra optional parameter on the existing method. The current signature most likely fulfils a repository interface, and adding a parameter to it would break that match. The overload takes the flag as a required second argument, so a call with just a date, or with a date and a callback, or with a date and a literal null, can only bind to the existing method. That one now forwards with the flag set to false and ignores the returned number.

Another route would be a filter inside the mapped statement, driven by a further query parameter. It would save the separate checks, but it touches the mapping as well as this class and would state the Verstoss rule a second time in SQL. KontrolleHasVerstoss already answers the question for one id, so I use it and accept one check per selected kontrolle. The cost falls only on callers who ask for the filter, because with the flag at false the query result is returned untouched.

The order of work matters. A kontrolle's Verstoss has to be judged while its data still exists, and I do not want checks interleaved with deletes. The filtered sequence is therefore turned into a list before it is returned, which means all checks are finished when the first delete starts. The loop itself keeps its shape: delete first, then the callback with the deleted object, so associated data in other repositories is cleaned up only for kontrollen that are really gone.

Take three TRANSMITTED kontrollen A, B and C that all match the date, where only B has a Verstoss. Today DeleteB4Date with that date and a callback deletes all three, calls the callback three times and returns nothing. Afterwards the same call still does exactly that. The call that keeps kontrollen with a Verstoss deletes A and C, calls the callback for those two, leaves B alone and returns 2. Asking for the number beforehand gives 2 with the flag at true and 3 with it at false, and deletes nothing.

A few edges follow from this. If nothing matches the date, the list is empty, the loop does not run and both numbers are 0. If every match has a Verstoss and they are to be kept, the result is 0 as well. If a delete or the callback throws, the exception leaves the method as it does today and no number comes back. The advance number is only a snapshot: a kontrolle transmitted between the two calls can change the outcome, so the value returned by the delete is the authoritative one.

What else has to change is small. The description at the top of the class should mention the new choice. Code that holds the repository through its interface will probably need the new members declared there before it can reach them; that is a separate step and the class compiles without it. What exactly counts as a Verstoss is decided in KontrolleHasVerstoss, and I take its answer as it is.

Tests should pin down the A, B, C case with the flag both ways: which kontrollen remain, how often the callback runs, and that the advance number equals the number then returned by the delete. One more should call the old form with a date alone and confirm that a kontrolle with a Verstoss is still removed, since that is the promise to existing callers. A kontrolle that is still OPEN and matches the date should survive in every variant.

@@ -5,6 +5,8 @@
  * and point types. State changes go through domainTypeHelper, and a change to TRANSMITTED also
  * writes an activity-history entry through the injected history repository. FindById loads the
  * kontrolle through the base class first and then fills in its Produktklasse catalog entry.
+ * The clean-up by date removes TRANSMITTED kontrollen and can be told to keep those with a
+ * Verstoss; the number it would remove can be queried beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects what a clean-up by date may remove: TRANSMITTED kontrollen that match the b4Date
+        /// parameter. With keepMitVerstoss, those with a Verstoss are left out, at the cost of one
+        /// KontrolleHasVerstoss check per selected kontrolle.
+        /// </summary>
+        private IList<LmKontrolle> ListRemovableB4Date(DateTime date, bool keepMitVerstoss)
+        {
+            Tuple<string, object> param = new Tuple<string, object>("b4Date", date);
+            IList<LmKontrolle> transmitted = InternalListByState<LmKontrolle>(new[] {MutableState.TRANSMITTED}, param);
+            if (!keepMitVerstoss)
+                return transmitted;
+
+            // ToList completes all checks before a caller starts deleting.
+            return transmitted.Where(k => !KontrolleHasVerstoss(k.Id)).ToList();
+        }
+
         public void CreateTaetigkeitHistory(LmKontrolle lmkontrolle)
         {
             // The history text is "Aktenzeichen:" plus a line break plus the file number; a null
@@ -134,6 +152,16 @@
         {
             return domainTypeHelper.CountByState(this.BaseTableName, true, MutableState.TRANSMITTED);
         }
+
+        /// <summary>
+        /// Returns how many kontrollen DeleteB4Date would remove for the same arguments, without
+        /// deleting anything.
+        /// </summary>
+        public int CountB4Date(DateTime date, bool keepMitVerstoss)
+        {
+            return ListRemovableB4Date(date, keepMitVerstoss).Count;
+        }
+
         public int CountUnfinished()
         {
             // Counts every row whose state is in the unfinished set that Transferable defines,
@@ -172,9 +200,19 @@
         /// </summary>
         public void DeleteB4Date(DateTime date, Action<TaetigkeitBase> removeAssociations = null)
         {
-            Tuple<string, object> param = new Tuple<string, object>("b4Date", date);
-            var l = InternalListByState<LmKontrolle>(new[] {MutableState.TRANSMITTED}, param);
-            foreach (LmKontrolle k in l)
+            // Kontrollen with a Verstoss are removed as well.
+            this.DeleteB4Date(date, false, removeAssociations);
+        }
+
+        /// <summary>
+        /// Same clean-up, but with keepMitVerstoss the kontrollen that have a Verstoss stay in the
+        /// database and the callback is not called for them. Returns the number of kontrollen
+        /// removed.
+        /// </summary>
+        public int DeleteB4Date(DateTime date, bool keepMitVerstoss, Action<TaetigkeitBase> removeAssociations = null)
+        {
+            IList<LmKontrolle> removable = ListRemovableB4Date(date, keepMitVerstoss);
+            foreach (LmKontrolle k in removable)
             {
                 this.Delete(k);
                 // The callback runs after each kontrolle's own delete and receives the deleted
@@ -182,6 +220,8 @@
                 if (removeAssociations != null)
                     removeAssociations(k);
             }
+
+            return removable.Count;
         }
 
         public void Delete(LmKontrolle lmKontrolle)
